When the player decides whether a pet keeps its current skill or takes the new one, the skill change window gives no sign that the choice is on its way, and it keeps accepting input until the server replies. A quick OK followed by Cancel or Escape sends two opposite choices for the same pet. While a choice waits for its reply, the window should ignore further choices, visibly fade the skill being given up and show that its buttons are inactive. If the attempt fails, the window should look and work as before so the player can try again.

PetSkillConfirm is where every decision in this window ends up. OK arrives with a confirm value of 1, Cancel and Escape with 0. It looks up the pet, builds the command from pet.index and confirm, and starts a coroutine that sends it. Nothing in it records that a request has been started, so each call sends a fresh one, whatever the earlier ones are doing.

That matters here more than on most buttons, because the two possible requests contradict each other. Suppose the player presses OK and then hits Escape before the reply arrives. Under the present lines the first call sends confirm 1 and the second sends confirm 0, both for the same pet.index. How the server treats the second one is not something I can settle from the client, but the player has made one decision and the client has stated two. With the new lines the first call sends 1, and the second returns at once because m_IsSending is true, so only the replacement goes out.

Blocking input alone would leave the player pressing a button that seems dead. The window already puts the two skills side by side, so the natural feedback is to show the outcome in the same terms: the skill being given up fades. With confirm 0 that is the new skill, so the widgets of the cloned panel dim. With confirm 1 it is the current skill, so the first panel dims. The captions of both buttons fade in either case, because neither button does anything until the reply is in.

I put the check in PetSkillConfirm rather than in the button handler. Escape does not pass through BtnClick, so a check there would still let the opposite choice out by keyboard or the back key. The send method is the one point that all three inputs share. Turning off the buttons' colliders has the same hole, and it also depends on how the prefab is built.

The fade works on the name, description, icon and frame of each panel, which the class already holds as fields, so I only need to group them into arrays at the end of Awake. UILabel and UISprite both derive from UIWidget, so one array type covers them and the alpha property is available on each. I leave the panel background and the tag caption alone; the four faded pieces are the actual skill content, and the tag still tells the player which side is which.

Restoring must not assume that every widget starts fully opaque. For that reason the fade records each widget's own alpha in a dictionary and multiplies it by 0.4. A widget at alpha 1 goes to 0.4 and back to 1, and one that the prefab sets to 0.5 goes to 0.2 and back to 0.5. Writing a flat 1 on the way back would silently alter the second one after a failed attempt. The dictionary is emptied after restoring, so the next attempt starts clean.

Order matters at both ends. The waiting state has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and could in principle deliver its reply within that call. Setting it afterwards could then leave the window locked for good. I also set it after the pet lookup and the command are built, so that an exception in either does not leave the window stuck with no request under way.

At the other end, I clear the state as the first thing in the reply handler, ahead of the test on ret. That covers a failed HTTP call, a reply whose rt is not success, and a reply that fails to parse, all with one call instead of one per branch. On success the rest of the handler runs synchronously straight after, so the player gets no realistic chance to press anything in between. This relies on SendMsg invoking its handler for failures too, which the existing comparison of ret with HttpResult.Success strongly suggests but which still has to be checked.

One case I accept is the window's object being deactivated in the middle of a request. Unity stops the coroutine then, the handler never runs and the waiting state would persist if the same object were shown again. UIManager destroys this window through DestroyUI, so reuse of a hidden instance is probably not a path that occurs. No public signature changes, so that call and the UIExist check in the pet detail view keep compiling and mean what they mean today.

A test should pin down that OK followed by Escape before the reply produces exactly one request with confirm 1, and that Cancel followed by OK produces one with confirm 0. It should check which panel fades for each value, that a failed call returns every alpha to its earlier value, and that a second attempt after the failure is sent. The comments on the class and on PetSkillConfirm need updating as well, since the latter says nothing happens when the HTTP call fails.

@@ -2,7 +2,9 @@
  * Shows a pet's current skill beside the new skill offered for it, and sends the player's choice
  * to keep or replace it to the server. Awake clones the skill panel so both skills share one
  * layout, and InitData must then be called with the pet id to fill both panels. OK sends a confirm
- * value of 1, while Cancel or Escape send 0. On a successful reply the pet's pending-skill entries
+ * value of 1, while Cancel or Escape send 0. Until the reply arrives the skill being given up and
+ * the button captions are dimmed and further choices are ignored.
+ * On a successful reply the pet's pending-skill entries
  * are cleared, open pet views are refreshed and the window is destroyed, which runs the stored
  * callback from OnDestroy.
  */
@@ -34,6 +36,22 @@
     /// </summary>
     private System.Action               m_Callback;
 
+    /// <summary>
+    /// Factor applied to the alpha of dimmed widgets while a choice waits for its reply.
+    /// </summary>
+    private const float                 DIM_ALPHA = 0.4f;
+    private UIWidget[]                  m_CurWidgets;           // original skill content
+    private UIWidget[]                  m_ToWidgets;            // to skill content
+    private UIWidget[]                  m_ButtonLabels;         // ok and cancel captions
+    /// <summary>
+    /// True from sending a choice until its reply arrives; no other choice is sent meanwhile.
+    /// </summary>
+    private bool                        m_IsSending;
+    /// <summary>
+    /// Alpha each dimmed widget had before dimming, so that it can be restored exactly.
+    /// </summary>
+    private Dictionary<UIWidget, float> m_DimmedAlpha = new Dictionary<UIWidget, float>();
+
     // Use this for initialization
     void Awake()
     {
@@ -93,6 +111,10 @@
 
         UILabel titleLabel = transform.Find("title").GetComponent<UILabel>();
         NGuiHelper.SetLabelFont(titleLabel,2,Color.black);
+
+        m_CurWidgets = new UIWidget[] { m_uiLabelCurName, m_uiLabelCurDes, m_uiSprCurIcon, m_uiSprCurFrame };
+        m_ToWidgets = new UIWidget[] { m_uiLabelToName, m_uiLabelToDes, m_uiSprToIcon, m_uiSprToFrame };
+        m_ButtonLabels = new UIWidget[] { labelOK, labelCancel };
     }
     void Start()
     {
@@ -141,15 +163,24 @@
 
     /// <summary>
     /// Sends confirm (0 keeps, 1 replaces) for the pet's index and handles the reply in a
-    /// coroutine. If the HTTP call fails nothing happens and the window stays open; if the server's
-    /// rt is not success, only its err text is logged.
+    /// coroutine. Calls made before that reply arrives are ignored. If the HTTP call fails the
+    /// window stays open and accepts a choice again; the same holds if the server's rt is not
+    /// success, and its err text is logged.
     /// </summary>
     private void PetSkillConfirm(int confirm)
     {
+        if(m_IsSending)
+        {
+            return;
+        }
+
         NTM_Pet pet = HeroWrapper.GetPetByID(m_PetId);
         HttpCmd cmd = HttpCmd.CmdPetSkillChange(pet.index, confirm);
+        // Must come before StartCoroutine, which runs up to its first yield immediately.
+        BeginSending(confirm);
         StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
         {
+            EndSending();
             Debug.Log("MakePet: " + strJson);
             if (ret == HttpResult.Success)
             {
@@ -193,6 +224,36 @@
         }));
     }
 
+    /// <summary>
+    /// Blocks further choices and dims the skill that confirm gives up: the new one for 0, the
+    /// current one for 1.
+    /// </summary>
+    private void BeginSending(int confirm)
+    {
+        m_IsSending = true;
+        DimWidgets(confirm == 0 ? m_ToWidgets : m_CurWidgets);
+        DimWidgets(m_ButtonLabels);
+    }
+
+    private void EndSending()
+    {
+        m_IsSending = false;
+        foreach(KeyValuePair<UIWidget, float> pair in m_DimmedAlpha)
+        {
+            pair.Key.alpha = pair.Value;
+        }
+        m_DimmedAlpha.Clear();
+    }
+
+    private void DimWidgets(UIWidget[] widgets)
+    {
+        foreach(UIWidget widget in widgets)
+        {
+            m_DimmedAlpha[widget] = widget.alpha;
+            widget.alpha = widget.alpha * DIM_ALPHA;
+        }
+    }
+
     private void BtnClick(GameObject obj)
     {
         if ( obj == m_BtnCancel )
